The update-template controller repeats the same boilerplate in almost every action. The pattern of looking up a localized resource and then raising a success or error notification is written out by hand about a dozen times. The create, edit and delete actions each build their activity-log comment and the "continue editing or go back to the list" redirect inline. The schedule settings parse the hour and weekday form fields with two near-identical loops. The controller should read as a set of actions rather than a wall of copies, with exactly the same notifications, activity entries, redirects and stored schedule data as today.

The controller handles admin requests for update templates, their columns, reports and logs. Reading through the actions, one sequence keeps coming back. Fetch a localized string with `_localizationService.GetResourceAsync(key)`, store it in a local `message`, then pass that local to `SuccessNotification` or `ErrorNotification`, sometimes with `encode` set to false. This happens in `Create`, `Edit`, `Delete`, `CheckFTPConnection`, the `ReadColumnNames(int id, IFormCollection form)` overload, `CopyFeed` and `ClearAllReports`. Every occurrence introduces a throwaway variable. Where the sequence sits in both branches of an if/else, the name `message` is declared twice in sibling scopes. That is legal, but it is noise.

The three template-editing actions `Create`, `Edit` and `Delete` carry a second repeated piece. Each one calls `_customerActivityService.InsertActivityAsync` with a system keyword and a comment built by `string.Format` over a localized format string and `importTemplate.Name`, and passes the template as the entity. These lines are long. The only differences are the keyword and the resource key. `Create` and `Edit` also end on the same four-line conditional redirect: `RedirectToAction("Edit", new { id = importTemplate.Id })` when `continueEditing` is set, and `RedirectToAction("List")` otherwise. That expression also carries an odd double space after `return`, in both places.

The third duplication lives in `MapFTPSettings`. The hour list and the weekday list are built by two loops that differ only in the form key ("Hours" versus "DayOfWeek") and the variable names. Each loop reads `form[key]`, checks `StringValues.IsNullOrEmpty`, calls `ToString()` on the values, splits on commas with `RemoveEmptyEntries`, and skips whitespace-only items. If one of these rules changes, someone has to remember to change it twice.

I want the duplication gone without changing anything a user or a stored record could notice. For notifications I add two small private async helpers. Each takes a resource key and the optional `encode` flag, resolves the string and forwards it to the existing `SuccessNotification` or `ErrorNotification`. The existing synchronous wrappers stay, because the catch blocks still pass `ex.Message` to `ErrorNotification` directly. Those raw-message calls do not fit the resource-key helpers, and I leave them alone.

I considered a single helper that takes a success flag and picks the notification type. That would turn the `CheckFTPConnection` branch into a ternary. But a boolean parameter that selects between two unrelated side effects is harder to read at the call site than two explicitly named helpers, so I keep them separate. The `encode` default stays true in both helpers, matching the wrappers they call. The two FTP-check call sites keep passing false exactly as they do now.

For the activity log I add one private helper. It takes the system keyword, the resource key of the comment format and the template, and performs the same `InsertActivityAsync` call with the same `string.Format(..., importTemplate.Name)` comment. The helper is typed to `UpdateTemplate` rather than a general entity because all three callers log against a template, and the comment format always uses the template name. Widening it would only invite misuse.

The redirect becomes a private method that takes the template and `continueEditing` and returns `IActionResult`. It keeps the same route values, the action name "Edit" with an anonymous `id` member, and the same fallback to "List". Both `Create` and `Edit` already declare `Task<IActionResult>`, so returning the helper's result needs no type change. Another option was a private overload of `RedirectToAction`, but that would shadow the framework method in a confusing way.

For `MapFTPSettings` I extract a private static method. It takes the form collection and a key and returns a `List<string>` built by exactly the loop that exists today. The call site shrinks to two lines, `hours` and `daysOfWeek`, followed by the unchanged `AddSheduleSettings` call. The method is static because it touches no instance state. Keeping `List<string>` as the return type means the argument passed to `_attributeParser.AddSheduleSettings` has the same type as before.

Ordering matters here, because the activity log and the notification are both side effects. In `Create`, `Edit` and `Delete` the current order is: write the activity record, resolve the notification text, raise the notification, redirect. The new lines keep that order: the activity helper is awaited first, then the notification helper, then the redirect. In `CheckFTPConnection` and `CopyFeed` the resource lookup currently sits inside the `try` block. The helper calls stay inside the same `try`, so an exception from localization is still caught and shown as an error notification, as it is now.

Here is a concrete case for the schedule parsing. Take a posted form where "Hours" is "3,,15, " and "DayOfWeek" is absent. Today the hours loop splits into "3", "15" and " " after removing the empty entry. It drops the whitespace-only item and produces ["3", "15"]. The weekday loop sees `IsNullOrEmpty` true and leaves an empty list. The extracted method runs the same steps for each key, so it yields ["3", "15"] and an empty list, and the schedule XML written into `SheduleSettingsXML` is identical.

A second example covers saving. Suppose a new template is created with `continueEditing` true and receives Id 42. Today the action logs "AddNewImportTemplate" with the formatted "ActivityLog.AddedNewImportTemplate" text and shows the localized "Admin.Configuration.Fox.Import.Template.Added" message as a success notification. It then redirects to Edit with id 42. With the helpers the same activity keyword, comment text and notification are produced, and `RedirectAfterSave` returns the redirect to Edit with id 42. With `continueEditing` false, both versions redirect to List.

Some things deliberately stay as they are. `CheckLicenceAndShowMessageAsync` and the licence message path are untouched. The template-lookup-then-redirect-to-List pattern at the top of many actions is also repeated. But each action returns early from its own body, and a helper could not fold that into one line without a tuple or out-parameter dance that would read worse than the current three lines. The error branches that pass `ex.Message` keep calling the plain wrapper. Action names, route names, form keys and resource keys are all unchanged, so views and routing are unaffected.

Nothing new needs importing. `StringValues` and `IFormCollection` are already imported and used. `List<string>` comes through the implicit usings the file already relies on, since it uses `List` and `Task` without importing them. `_localizationService` and `_customerActivityService` remain in use through the helpers. The public surface of the controller does not change, because every added member is private.

A test for this should pin down the observable behaviour rather than the helpers. Posting `Create` and `Edit` with and without "save-continue" should check the redirect target and the route id. Each of `Create`, `Edit` and `Delete` should write exactly one activity record with the expected keyword and a comment containing the template name. The notification service should receive the localized text with the same encode flag as before, including false for the FTP check. For `MapFTPSettings`, hours and weekday values with empty entries, whitespace-only entries and a missing key should produce the same schedule XML as today.

@@ -109,6 +109,29 @@
         _notificationService.SuccessNotification(message, encode);
     }
 
+    async private Task SuccessNotificationByResourceAsync(string resourceKey, bool encode = true)
+    {
+        SuccessNotification(await _localizationService.GetResourceAsync(resourceKey), encode);
+    }
+
+    async private Task ErrorNotificationByResourceAsync(string resourceKey, bool encode = true)
+    {
+        ErrorNotification(await _localizationService.GetResourceAsync(resourceKey), encode);
+    }
+
+    async private Task LogTemplateActivityAsync(string systemKeyword, string commentResourceKey, UpdateTemplate importTemplate)
+    {
+        await _customerActivityService.InsertActivityAsync(systemKeyword, string.Format(await _localizationService.GetResourceAsync(commentResourceKey), importTemplate.Name), importTemplate);
+    }
+
+    private IActionResult RedirectAfterSave(UpdateTemplate importTemplate, bool continueEditing)
+    {
+        return continueEditing ? RedirectToAction("Edit", new
+        {
+            id = importTemplate.Id
+        }) : RedirectToAction("List");
+    }
+
     async private Task CheckLicenceAndShowMessageAsync()
     {
         var message = await _testDataPlugin.GetMessageAboutLicenceAsync();
@@ -143,34 +166,29 @@
 
         importTemplate.FTPSettingsXML = _attributeParser.SetFTPServerFingerprint(importTemplate.FTPSettingsXML, model.FTPSettings.ServerFingerprint);
 
-        var hours = new List<string>();
-        var hourValues = form["Hours"];
-        if (!StringValues.IsNullOrEmpty(hourValues))
-        {
-            foreach (var item in hourValues.ToString().Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries))
+        var hours = GetFormValueList(form, "Hours");
+        var daysOfWeek = GetFormValueList(form, "DayOfWeek");
+
+        importTemplate.SheduleSettingsXML = _attributeParser.AddSheduleSettings(importTemplate.SheduleSettingsXML, daysOfWeek, hours);
+
+    }
+
+    private static List<string> GetFormValueList(IFormCollection form, string key)
+    {
+        var result = new List<string>();
+        var values = form[key];
+        if (!StringValues.IsNullOrEmpty(values))
+        {
+            foreach (var item in values.ToString().Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!string.IsNullOrWhiteSpace(item))
                 {
-                    hours.Add(item);
+                    result.Add(item);
                 }
             }
         }
 
-        var daysOfWeek = new List<string>();
-        var dayOfWeekValues = form["DayOfWeek"];
-        if (!StringValues.IsNullOrEmpty(dayOfWeekValues))
-        {
-            foreach (var item in dayOfWeekValues.ToString().Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    daysOfWeek.Add(item);
-                }
-            }
-        }
-
-        importTemplate.SheduleSettingsXML = _attributeParser.AddSheduleSettings(importTemplate.SheduleSettingsXML, daysOfWeek, hours);
-
+        return result;
     }
 
     private string GetViewPath(string viewName)
@@ -220,16 +238,11 @@
             await _automaticUpdatesService.InsertImportTemplateAsync(importTemplate);
 
             //activity log
-            await _customerActivityService.InsertActivityAsync("AddNewImportTemplate", string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddedNewImportTemplate"), importTemplate.Name), importTemplate);
-
-            var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.Added");
-
-            SuccessNotification(message);
-
-            return  continueEditing ? RedirectToAction("Edit", new
-            {
-                id = importTemplate.Id
-            }) : RedirectToAction("List");
+            await LogTemplateActivityAsync("AddNewImportTemplate", "ActivityLog.AddedNewImportTemplate", importTemplate);
+
+            await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.Added");
+
+            return RedirectAfterSave(importTemplate, continueEditing);
         }
 
         model = await _automaticUpdatesFactory.PrepareUpdateTemplateModelAsync(model, null, excludeProperties: false);
@@ -277,16 +290,11 @@
             await _automaticUpdatesService.UpdateImportTemplateAsync(importTemplate);
 
             //activity log
-            await _customerActivityService.InsertActivityAsync("EditImportTemplate", string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditedImportTemplate"), importTemplate.Name), importTemplate);
-
-            var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.Updated");
-
-            SuccessNotification(message);
-
-            return  continueEditing ? RedirectToAction("Edit", new
-            {
-                id = importTemplate.Id
-            }) : RedirectToAction("List");
+            await LogTemplateActivityAsync("EditImportTemplate", "ActivityLog.EditedImportTemplate", importTemplate);
+
+            await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.Updated");
+
+            return RedirectAfterSave(importTemplate, continueEditing);
         }
 
         model = await _automaticUpdatesFactory.PrepareUpdateTemplateModelAsync(model, importTemplate, excludeProperties: false);
@@ -308,11 +316,9 @@
         await _automaticUpdatesService.DeleteImportTemplateAsync(importTemplate);
 
         //activity log
-        await _customerActivityService.InsertActivityAsync("DeleteImportTemplate", string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeletedImportTemplate"), importTemplate.Name), importTemplate);
-
-        var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.Deleted");
-
-        SuccessNotification(message);
+        await LogTemplateActivityAsync("DeleteImportTemplate", "ActivityLog.DeletedImportTemplate", importTemplate);
+
+        await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.Deleted");
 
         return  RedirectToAction("List");
     }
@@ -334,13 +340,11 @@
         {
             if (await FTPHelper.CheckConnectionAsync(importTemplate))
             {
-                var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.CheckFTPConnection.Success");
-                SuccessNotification(message, false);
+                await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.CheckFTPConnection.Success", false);
             }
             else
             {
-                var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.CheckFTPConnection.Fail");
-                ErrorNotification(message, false);
+                await ErrorNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.CheckFTPConnection.Fail", false);
             }
         }
         catch (Exception ex)
@@ -412,13 +416,11 @@
                 }
             }
 
-            var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.FileShema.ReadColumnNames.Success");
-            SuccessNotification(message);
+            await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.FileShema.ReadColumnNames.Success");
         }
         else
         {
-            var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Import.Template.FileShema.ReadColumnNames.Fail");
-            ErrorNotification(message);
+            await ErrorNotificationByResourceAsync("Admin.Configuration.Fox.Import.Template.FileShema.ReadColumnNames.Fail");
         }
 
         return RedirectToAction("Edit", new { id = importTemplate.Id });
@@ -477,8 +479,7 @@
                 await _automaticUpdatesService.InsertImportColumnAsync(importColumn);
             }
 
-            var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Copy.Success");
-            SuccessNotification(message);
+            await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Copy.Success");
             return RedirectToAction("Edit", new { id = newFeed.Id });
         }
         catch (Exception ex)
@@ -728,9 +729,7 @@
     {
         await _automaticUpdatesService.ClearImportReportsAsync();
 
-        var message = await _localizationService.GetResourceAsync("Admin.Configuration.Fox.Report.List.ClearReports.Success");
-
-        SuccessNotification(message);
+        await SuccessNotificationByResourceAsync("Admin.Configuration.Fox.Report.List.ClearReports.Success");
         return RedirectToAction("LogList");
     }
 
